When a part is placed from the part library, the placement code still clones the part's data and, for the alarm, video, data log and line chart displays, switches the current part name in `RepresentationManager`. It then discards the result. Pasting the children of a selector switch or potentiometer group does the same unused preparation. Image preparation should happen only when its result is used, so that placing from the library or pasting such a group no longer disturbs the representation manager's shared state. Ordinary pastes must keep the image data they get today, and IDs, names and focus order must not change.

The part branch of `SetCommonPropertiesForPartObjects` does two different jobs. First it gives the component its name and focus order, which every placed part needs. Then it prepares a `PartLabelCDC` and passes it to `SetImageProperties`, which only some placements need. The exit between the two jobs covers groups, duplicates and non-copies, but it does not cover part-library placement. That case has its own `if (isPartLib) return;`, and this check sits after all the label work.

The late check has a cost. `PartLibraryCopy` calls the method with `isComponentCopy` true, `isDuplicated` false and `isPartLib` true, so the early exit does not fire. The code clones `partDataCDC`, possibly looks up a representation, possibly replaces the label with a group's data, and then returns without using any of it. The label is a local variable, so nothing in it can reach the caller.

The wasted clone is minor. The real concern is `RepresentationManager.Default.SetPartCurrentName(newLabel.EntityType)`. It sets state on a shared manager, and the next line reads that state back through `GetPartCurrentName`. Placing an alarm list, alarm log, video display, data log display or line chart from the library therefore changes the manager's current part name, and nothing restores it. Placing any other part type leaves the name alone. A side effect that depends on the component type and serves no purpose in this method is a trap for whoever next relies on the current part name.

Take a `LINECHART` whose `OFFImageID` is 12 and whose representation is a `ComplexRepresentation` with a flange `Id` of 40. When it is placed from the library today, the code sets the current part name, finds the representation, writes 40 into the clone and returns. The component keeps 12 and the 40 is lost, but the manager's current name has changed. With the new condition the method returns right after the focus order is set. The component still has 12, and the manager is not touched at all.

Pasting the same line chart normally must not change. `isPartLib` is false and `isComponentCopy` is true, so the method continues. The clone starts with 12, the lookup finds the complex representation, the clone receives 40, and `SetImageProperties` gets a label with 40. If the lookup returns something that is not a `ComplexRepresentation`, the clone keeps 12. I keep the type test and the `ushort` cast, so both outcomes stay as they are.

The second waste concerns groups. When `originalComponent` is a `GroupComponent` whose `SpecialGroupComponentType` is `SELECTORSWITCH` or `POTENTIOMETER`, the label built from the child is thrown away and replaced by a clone of the group's own part data. The child's clone, and any lookup made for it, happen before the code asks whether they matter. If that question comes first, the unused work disappears for this case too.

The simplest fix would be to move the `isPartLib` check up by itself. That solves the library case but leaves the group override written as a correction to a label that should not have been built. I prefer to add `isPartLib` to the existing exit condition and to move the label construction into its own method, `CreatePastedPartLabel`. That method decides the source of the data first and returns as soon as it has the group's label. The placement method is then left with one exit and one call.

Saving the current part name and restoring it after the lookup is another option. I reject it because it keeps the pointless lookup for library placement. It would also change ordinary pastes, which today leave the new name in place, and `SetImageProperties` probably runs with that name set. The name must be set before it is read for the lookup anyway, so for real pastes I keep that sequence exactly as it is.

Could the library code depend on the side effect by accident? The call happens only for five display types, so a bit button or a meter placed through the same call never sets the name here. Generic library code could therefore not count on it. I still want to check the code that runs after this method on the library path, in case it has a branch for those five types that reads the current part name.

The order of the conditions matters little, because all of them are plain flags or string comparisons that end in the same `return`. What matters is that the exit stays below the focus order call. The ID, the name and the focus order must already be assigned when a library part returns, and in the new code they are. Nothing above the exit moves, so numbering and naming are unaffected.

Two small predicates keep the new method readable. `UsesFlangeImage` lists the five component types that take their image from a flange, and `IsSelectorSwitchOrPotentiometerGroup` names the two special group types. Both compare the same strings as the present conditions. They belong beside `IsButtonObject`, which already answers the same sort of question about component types. I make them private, because nothing outside the class needs them.

One consequence of checking the group first is that the child is no longer cast to `PartObjectComponent` at this point when the group supplies the data. Today that cast runs unconditionally and would throw for a child of another class, although the label taken from it would be discarded. This is a loosening and not a new failure. For every other pasted part the cast and the clone remain, so a wrong component type still surfaces as it does now. The group's `EntityType` is still copied explicitly after the clone, so I do not depend on how `Clone` treats that property.

The comments need attention as well. The exit comment must include library placement, and the summary at the top of the file should say that only pasted parts reach the image step. The XML documentation describes neither `drawScreen` nor `isPartLib`. Since `isPartLib` now decides where the method stops, I document both. The signature stays the same, so existing callers, including those that use named arguments, compile as before.

Tests should pin down the boundary between the two jobs. Placing each of the five display types with `isPartLib` true should leave `GetPartCurrentName` at its earlier value, while the component still gets its ID, name and focus order. A normal paste of a line chart with a complex representation should pass the flange ID to `SetImageProperties` and leave the component's own `OFFImageID` alone. A child pasted from a `POTENTIOMETER` group should pass the group's part data. A duplicate and a `GROUP` component should still return before any label exists.

@@ -4,7 +4,9 @@
  * colors and fill points from stored raw values and reports the original width and height, which
  * IncrementStartPtEndPtWithCordinateInterval accepts when shifting a component to its new
  * position. SetCommonPropertiesForPartObjects gives each component a per-screen entity ID and, for
- * parts, a default name, focus order and image data. Entity IDs come from the draw screen's
+ * parts, a default name and focus order. Only a pasted part goes on to build the label handed to
+ * SetImageProperties; part-library placement stops before that, so it leaves the current part name
+ * in RepresentationManager alone. Entity IDs come from the draw screen's
  * ComponentTypeToEntityId counters, which every placed component advances. Cutting copies to the
  * clipboard first, then records a delete command with the undo/redo manager and executes it.
  */
@@ -53,6 +55,9 @@
         /// <param name="isComponentCopy">if set to <c>true</c> [is component copy].</param>
         /// <param name="isPartOfSelctorSwitch">if set to <c>true</c> [is part of selctor switch].</param>
         /// <param name="isDuplicated">if set to <c>true</c> [is duplicated].</param>
+        /// <param name="drawScreen">The screen receiving the component; the active screen if null.</param>
+        /// <param name="isPartLib">if set to <c>true</c> the component is placed from the part
+        /// library and its image properties are not refreshed.</param>
         private void SetCommonPropertiesForPartObjects(
             WindOINV3.Common.IComponent temp,
             WindOINV3.Common.IComponent originalComponent,
@@ -145,50 +150,17 @@
                         temp.Name = GetComponentName(temp.ComponentType) + ((Common.IComponent) temp).EntityID;
                         //setting the focus order for the component
                         setFocusOrderInfo(temp, drawScreen);
-                        // Groups, duplicated components and non-copies stop after ID, name and
-                        // focus order; only copied parts go on to rebuild image data.
-                        if (temp.ComponentType == "GROUP" || isDuplicated || !isComponentCopy)
+                        // Groups, duplicated components, non-copies and part-library placements
+                        // stop after ID, name and focus order; only pasted parts go on to refresh
+                        // image data.
+                        if (temp.ComponentType == "GROUP" || isDuplicated || !isComponentCopy || isPartLib)
                         {
                             return;
                         }
 
-                        // Works on a clone of the part data so the component's own partDataCDC is
-                        // not changed by the representation lookup below.
-                        PartLabelCDC newLabel = ((PartLabelCDC)((PartObjectComponent)temp).partDataCDC.Clone());
-                        // For these display types the stored image ID is swapped for the ID of the
-                        // flange representation when the lookup yields a ComplexRepresentation;
-                        // otherwise the cloned ID stays.
-                        if (temp.ComponentType == "ALARMLISTDISPLAY" || temp.ComponentType == "ALARMLOGDISPLAY" || temp.ComponentType == "VIDEODISPLAY"
-                            || temp.ComponentType == "DATALOGDISPLAY"|| temp.ComponentType == "LINECHART")
-                        {
-                            // The current part name must be set before GetPartCurrentName is read
-                            // on the next line.
-                            RepresentationManager.Default.SetPartCurrentName(newLabel.EntityType);
-                            Representation retRep = RepresentationManager.Default.RepPartsMap.GetParticularRepresentation(RepresentationManager.Default.GetPartCurrentName(), newLabel.OFFImageID);
-                            if (retRep is ComplexRepresentation)
-                            {
-                                newLabel.OFFImageID = (ushort)((ComplexRepresentation)retRep).FlangeRepresentation.Id;
-                            }
-                        }
-
-                        // A group standing in for a selector switch or potentiometer supplies its
-                        // own part data and entity type instead, discarding the label prepared
-                        // above.
-                        if (originalComponent is WindOINV3.Data.DataObjects.ShapeComponents.GroupComponent)
-                        {
-                            if ((((WindOINV3.Data.DataObjects.ShapeComponents.GroupComponent)originalComponent).SpecialGroupComponentType == "SELECTORSWITCH") ||
-                                (((WindOINV3.Data.DataObjects.ShapeComponents.GroupComponent)originalComponent).SpecialGroupComponentType == "POTENTIOMETER"))
-                            {
-                                newLabel = ((PartLabelCDC)((WindOINV3.Data.DataObjects.ShapeComponents.GroupComponent)originalComponent).partDataCDC.Clone());
-                                newLabel.EntityType = ((WindOINV3.Data.DataObjects.ShapeComponents.GroupComponent)originalComponent).partDataCDC.EntityType;
-                            }
-                        }
-                        // Part-library placement returns before image properties are set.
-                        if (isPartLib) return;
-
-                        // Passes a fresh PartLabelCDC together with the prepared label to
-                        // SetImageProperties.
-                        Default.SetImageProperties(new PartLabelCDC(), newLabel);
+                        // Passes a fresh PartLabelCDC together with the label built for this part
+                        // to SetImageProperties.
+                        Default.SetImageProperties(new PartLabelCDC(), CreatePastedPartLabel(temp, originalComponent));
                         break;
                     }
                 // Pictures get an ID and name like parts, and their bitmap data is given the same
@@ -230,6 +202,40 @@
         }
 
         /// <summary>
+        /// Builds the label handed to SetImageProperties for a pasted part. The label is a clone, so
+        /// the part data it is taken from is not changed.
+        /// </summary>
+        private static PartLabelCDC CreatePastedPartLabel(
+            WindOINV3.Common.IComponent temp,
+            WindOINV3.Common.IComponent originalComponent)
+        {
+            // A group standing in for a selector switch or potentiometer supplies its own part data
+            // and entity type, so the child's data and representation are not consulted.
+            var originalGroup = originalComponent as WindOINV3.Data.DataObjects.ShapeComponents.GroupComponent;
+            if (originalGroup != null && IsSelectorSwitchOrPotentiometerGroup(originalGroup))
+            {
+                PartLabelCDC groupLabel = (PartLabelCDC)originalGroup.partDataCDC.Clone();
+                groupLabel.EntityType = originalGroup.partDataCDC.EntityType;
+                return groupLabel;
+            }
+
+            PartLabelCDC partLabel = (PartLabelCDC)((PartObjectComponent)temp).partDataCDC.Clone();
+            if (UsesFlangeImage(temp.ComponentType))
+            {
+                // The current part name must be set before GetPartCurrentName is read on the next
+                // line.
+                RepresentationManager.Default.SetPartCurrentName(partLabel.EntityType);
+                Representation retRep = RepresentationManager.Default.RepPartsMap.GetParticularRepresentation(RepresentationManager.Default.GetPartCurrentName(), partLabel.OFFImageID);
+                // Without a ComplexRepresentation the cloned image ID stays.
+                if (retRep is ComplexRepresentation)
+                {
+                    partLabel.OFFImageID = (ushort)((ComplexRepresentation)retRep).FlangeRepresentation.Id;
+                }
+            }
+            return partLabel;
+        }
+
+        /// <summary>
         /// Takes the screen's current counter for the component type as its ID and advances the
         /// counter by one, e.g. a counter at 5 gives EntityID 5 and leaves 6 for the next component
         /// of that type.
@@ -256,6 +262,29 @@
                 isButtonObject = true;
             }
             return isButtonObject;
+        }
+
+        /// <summary>
+        /// True for the display types whose pasted image ID is taken from the flange of their
+        /// complex representation.
+        /// </summary>
+        private static bool UsesFlangeImage(string componentType)
+        {
+            return componentType == "ALARMLISTDISPLAY" ||
+                   componentType == "ALARMLOGDISPLAY" ||
+                   componentType == "VIDEODISPLAY" ||
+                   componentType == "DATALOGDISPLAY" ||
+                   componentType == "LINECHART";
+        }
+
+        /// <summary>
+        /// True for a group that stands in for a selector switch or a potentiometer.
+        /// </summary>
+        private static bool IsSelectorSwitchOrPotentiometerGroup(
+            WindOINV3.Data.DataObjects.ShapeComponents.GroupComponent groupComponent)
+        {
+            return groupComponent.SpecialGroupComponentType == "SELECTORSWITCH" ||
+                   groupComponent.SpecialGroupComponentType == "POTENTIOMETER";
         }
 
         /// <summary>
